When the player stops walking, or leaves the ground, the head bob simply freezes wherever it happened to be. The camera can stay tilted off to one side and up or down until the player moves again, which looks like a stuck camera rather than a resting head. I'd like an option, set per camera in the inspector, that eases the bob back to its neutral position while the player stands still or is airborne, and eases it back in when walking resumes. Existing setups that don't use the option must keep behaving exactly as they do now.

Right now LateUpdate advances `_headBobStepCounter` by the distance the parent moved since last frame, scaled by the walking or running speed, but only while grounded. It then writes the camera's local x as `Mathf.Sin(_headBobStepCounter)*_headBobAmmountX` and its local y as `Mathf.Cos(_headBobStepCounter*2)*_headBobAmmountY*-1`. Nothing ever pulls the counter or the offsets back. When the parent stops moving the distance is zero, the counter stays put, and the camera is re-written every frame to the same offset it had at the moment of stopping. The same happens in the air, because the counter is not advanced at all while not grounded.

To put numbers on it: with both amounts at 0.05 and the counter at 1.0 when the player halts, x stays at sin(1)·0.05 ≈ 0.042 and y at −cos(2)·0.05 ≈ 0.021 indefinitely. The resting camera is visibly pushed to one side and raised, and the exact offset depends on where in the cycle the player happened to stop.

The fix I want is a weight on the bob, between 0 and 1, that multiplies both offsets. While the player is grounded and actually moving it heads toward 1; otherwise it heads toward 0. I'll drive it with `Mathf.MoveTowards` at a new serialized return speed multiplied by `Time.deltaTime`, so the fade is linear in time and independent of frame rate. With a return speed of 2, the stopped example above fades from full offset to zero in half a second, and then the camera sits at x = 0, y = 0 in local space.

Once the weight reaches zero I reset `_headBobStepCounter` to 0. That way the next walk starts from the beginning of the cycle rather than from an arbitrary phase. At counter 0 the x term is sin(0) = 0 and the y term is −amountY, each multiplied by a weight that is just starting to climb from 0. So the bob grows smoothly from rest instead of jumping to wherever the old phase was.

I considered two alternatives the code itself suggests. One is to lerp `transform.localPosition` toward zero directly when idle. That fights the two assignment lines, which overwrite x and y every frame from the counter, so it would need a separate idle branch and would snap back when movement resumes. The other is to decay the counter toward a "neutral" phase. That doesn't work cleanly, because the sine and cosine terms have no shared phase where both offsets are zero: at counter 0 the y offset is −amountY. A multiplicative weight avoids both problems and keeps the formula untouched.

Deciding "moving" needs care. I'll reuse the same per-frame distance that already feeds the counter, so I compute it once at the top of LateUpdate rather than inside the grounded branch. Moving means grounded and distance above a new serialized idle threshold. Physics can leave tiny residual drift on a standing character, and the threshold lets a designer ignore it. At its default of 0, any nonzero movement counts as moving. The counter's own advance stays exactly as it is: grounded, distance times speed. The threshold only affects the weight, not the bob's rhythm.

Compatibility matters most here. Cameras are configured by setting serialized fields, and at least one gameplay setup sets only the speeds and amounts. A new field it never sets will be 0. If a zero return speed meant "never move the weight", the weight would be stuck at its start value. So a return speed of 0 or below has to mean the feature is off. In that case the weight is initialised to 1 and never touched, every offset is multiplied by exactly 1, and the camera follows the same values as today, freezing included. A small property, `getSettlingEnabled`, expresses that check so LateUpdate and Start read the same condition.

When the feature is on, I start the weight at 0 in Start. The camera then begins at rest rather than at −amountY, which is where a counter of 0 puts it today. When the feature is off, it starts at 1, so the initial position is unchanged.

Footsteps are a separate path. They are driven from Update by input axes and `_localFootStepCounter`, and I'm leaving them alone. Settling is purely about the camera position; the sound timing has its own counter and target and doesn't read the bob counter. The y assignment line currently has no comment of its own beneath the x-axis comment, so I'll add a matching y-axis comment, since both lines now change.

Edge cases. Jumping while walking now fades the bob out over the jump and back in on landing, which is the intended feel. If the return speed is very large, `MoveTowards` simply reaches the target in one frame, which behaves like a snap without overshoot. A negative idle threshold makes every grounded frame count as moving, which is harmless. A negative return speed is treated as disabled by the `> 0` check. The counter reset happens only when the weight is exactly at 0, which `MoveTowards` reaches precisely, so there is no floating-point lingering.

A test should pin down several things. With return speed left at 0 and the parent stationary after some movement, the camera's local x and y must equal sin(counter)·amountX and −cos(2·counter)·amountY, as before. With a positive return speed and a stationary grounded parent, after enough frames the local x and y must both be 0. Moving again must produce a bob that starts from zero offset. Setting the footstep array, as existing tests do, must still work, since nothing about the clip enumerator changes.

@@ -13,6 +13,11 @@
 	[SerializeField] float _headBobAmmountX;
 	[SerializeField] float _headBobAmmountY;
 	
+	//RETURN TO REST WHILE STANDING STILL OR AIRBORNE (0 OR LESS KEEPS THE CAMERA WHERE THE BOB LEFT IT)
+	[SerializeField] float _headBobReturnSpeed;
+	//DISTANCE MOVED PER FRAME AT OR BELOW WHICH THE PLAYER COUNTS AS STANDING STILL
+	[SerializeField] float _headBobIdleThreshold;
+	
 	
 	//SOUND RELATED VARIABLES
 	[SerializeField] float _singleFootStepLength;
@@ -24,6 +29,8 @@
 	//CONTROL VARIABLES
 	private float _headBobStepCounter=0f;
 	private float _localFootStepCounter=0f;
+	//HOW MUCH OF THE HEADBOB IS APPLIED (1 = FULL BOB, 0 = AT REST)
+	private float _headBobWeight=1f;
 	
 	//LAST CHARACTER POSITION
 	private Vector3 _localLastPosition;
@@ -44,10 +51,16 @@
 		get{
 			return _localFPSController.getWalkingStatus;
 		}
+	}
+	//CHECKS IF HEADBOB SHOULD SETTLE BACK TO REST
+	private bool getSettlingEnabled{
+		get{return _headBobReturnSpeed>0f;}
 	}// Use this for initialization
 	void Start () {
 		_localFPSController = transform.parent.GetComponent<FPSController>();
 		_localLastPosition = transform.parent.position;
+		//START AT REST WHEN SETTLING IS ENABLED
+		_headBobWeight = getSettlingEnabled?0f:1f;
 		_localAudioSource = GetComponent<AudioSource>();
 		_localNumerator = _localSoundNumerator();
 		_localNumerator.MoveNext();
@@ -64,12 +77,23 @@
 		}
 	}
 	void LateUpdate(){
+		float _localMovedDistance = Vector3.Distance(_localLastPosition,transform.parent.position);
+		bool _localIsMoving = getGroundedState && _localMovedDistance>_headBobIdleThreshold;
 		if(getGroundedState){
-			_headBobStepCounter+= Vector3.Distance(_localLastPosition,transform.parent.position)*(getWalkingState?_headBobSpeedRunning:_headBobSpeedWalking);
+			_headBobStepCounter+= _localMovedDistance*(getWalkingState?_headBobSpeedRunning:_headBobSpeedWalking);
+		}
+		//EASE THE HEADBOB IN WHILE MOVING AND OUT WHILE STANDING STILL OR AIRBORNE
+		if(getSettlingEnabled){
+			_headBobWeight = Mathf.MoveTowards(_headBobWeight,_localIsMoving?1f:0f,_headBobReturnSpeed*Time.deltaTime);
+			if(_headBobWeight<=0f){
+				//FULLY AT REST, START THE NEXT BOB CYCLE FROM THE BEGINNING
+				_headBobStepCounter=0f;
+			}
 		}
 		//ASSIGN POSITION FOR CAMERA HEADBOB ALONG X-AXIS
-		transform.localPosition = new Vector3(Mathf.Sin(_headBobStepCounter)*_headBobAmmountX,transform.localPosition.y,transform.localPosition.z);
-		transform.localPosition = new Vector3(transform.localPosition.x,Mathf.Cos(_headBobStepCounter*2)*_headBobAmmountY*-1,transform.localPosition.z);
+		transform.localPosition = new Vector3(Mathf.Sin(_headBobStepCounter)*_headBobAmmountX*_headBobWeight,transform.localPosition.y,transform.localPosition.z);
+		//ASSIGN POSITION FOR CAMERA HEADBOB ALONG Y-AXIS
+		transform.localPosition = new Vector3(transform.localPosition.x,Mathf.Cos(_headBobStepCounter*2)*_headBobAmmountY*-1*_headBobWeight,transform.localPosition.z);
 		_localLastPosition = transform.parent.position;
 	}
 
